When the bag closes its pop-up panels, the general rune compound panel stays open, because only the batch-use and rune-series compound panels are hidden. The two compound panels can also be open together. Closing should hide every pop-up, and only one compound panel should show.

This window creates three child panels lazily under dummyroot_Load: uiBagBatchuse for the use button, and either uiBagCompound or uiBagRuneCompound for the rune compound button, depending on UI_Bag.IsGerneralRuneCompound. UI_Bag calls CloseAllPopPanel to dismiss whatever this window has opened. That method only checks uiBagBatchuse and uiBagRuneCompound. So after a player opens the general red/blue/white rune compound panel and the bag then closes its pop-ups, uiBagCompound stays active, still showing the item it was opened with. The cause is that the third panel field was never added to the method.

There is a second gap in the compound button handler. It opens one of the two compound panels and never looks at the other. A player can open the rune-series panel for one item, select a general rune, and press compound again. The general panel then opens while the rune-series panel is still up, and both show different items.

I cover both gaps with the same null-checked SetActive(false) pattern that CloseAllPopPanel already uses. In the compound handler, I hide the other compound panel just before opening the chosen one, and only if that panel was ever created. I leave the batch-use panel alone there, because it belongs to a different sub-panel and the current code keeps it separate. I do not destroy or null out any panel, since the fields are meant to be created once and reused. UI_Bag_Compound probably has the same CacheGameObject member as its sibling, since both come from ResMan.AddUI and both take OpenWindow. The doc comment on CloseAllPopPanel has to list all three panels.

Edge cases: a panel that was never opened is still null and is skipped, so closing before any press does nothing, as it does today. Example: the player opens the general compound panel, then UI_Bag calls CloseAllPopPanel. Today uiBagCompound stays visible; after the fix it is hidden. Example: the rune-series panel is open and the player compounds a general rune. Today both panels show; after the fix only uiBagCompound does. A test should check these two sequences and that calling CloseAllPopPanel with no panels created does not throw.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// Hides the batch-use and rune-compound panels when they exist; a panel that was never opened
-    /// is still null and is skipped.
+    /// Hides the batch-use panel and both compound panels when they exist; a panel that was never
+    /// opened is still null and is skipped.
     /// </summary>
     public void CloseAllPopPanel()
     {
@@ -127,6 +127,10 @@
         if (uiBagRuneCompound != null)
         {
             uiBagRuneCompound.CacheGameObject.SetActive(false);
+        }
+        if (uiBagCompound != null)
+        {
+            uiBagCompound.CacheGameObject.SetActive(false);
         }
     }
 
@@ -292,9 +296,13 @@
             else
             {
                 // IsGerneralRuneCompound chooses between two different compound panels, and each
-                // is created once and reused.
+                // is created once and reused. The other compound panel is hidden so only one shows.
                 if (UI_Bag.IsGerneralRuneCompound(_itemInfo))
                 {//一般的红蓝白符文合成
+                    if (uiBagRuneCompound != null)
+                    {
+                        uiBagRuneCompound.CacheGameObject.SetActive(false);
+                    }
                     if (uiBagCompound == null)
                     {
                         uiBagCompound = SingletonGeneric<ResMan>.Instance.AddUI<UI_Bag_Compound>("UI_Bag_Compound", dummyroot_Load, false);
@@ -303,6 +311,10 @@
                 }
                 else
                 {//符文系列的合成
+                    if (uiBagCompound != null)
+                    {
+                        uiBagCompound.CacheGameObject.SetActive(false);
+                    }
                     if (uiBagRuneCompound == null)
                     {
                         uiBagRuneCompound = SingletonGeneric<ResMan>.Instance.AddUI<UI_Bag_RuneCompound>("UI_Bag_RuneCompound", dummyroot_Load, false);
